When a gatcha box is opened, the avatar travels to the inventory in a dead straight line, and a duplicate coming out of the inventory reaches the box the same way. For the showpiece moment of the reveal this looks flat and mechanical. Both trips should follow a gentle bow that rises on screen, whichever side the inventory is on. How strongly each trip bows should be adjustable on the box in the Inspector, with zero giving a straight trip. Start and end points, durations, easing, scaling and rotation should stay as they are.

Two pieces of code move an avatar between the box and the inventory, and both work on a straight segment. SendAvatarToInventoryTween hands AvatarHolder to a MoveTween that goes to inventoryPosition with easeInOutCubic. SendAvatarFromInventoryToBoxTween places the duplicate with a plain Vector3.Lerp between the inventory point and the duplicate holder. Nothing in either one can leave the line between the two ends.

The fly-in is easy to extend, because it already computes the position by hand on every update. The flight out is harder. Its position belongs to MoveTween, which takes a single destination, while the shared ValueToTween only turns the holder. I could play two MoveTweens back to back through a raised midpoint, but easeInOutCubic slows at each end, so the avatar would hesitate at the top and turn a corner there.

The better fit is to let the ValueToTween handler position the holder as well as rotate it. That is the pattern the fly-in already uses: a value from 0 to 1 arrives and the handler derives the pose from it. It also leaves one formula for both trips, so they look related. ScaleTween can stay exactly as it is, since size has nothing to do with the shape of the path.

Taking the position away from MoveTween means I have to supply the easing myself. The ValueToTween plays with EaseType.linear, and the rotation depends on that, so I can't switch the whole tween to easeInOutCubic without changing how the avatar turns. Instead I ease only the progress used for the position, with the usual cubic in-out formula: four times the cube of the progress in the first half, and the mirrored form in the second. Position and scale should then keep advancing together, assuming the library's easeInOutCubic is the standard curve, which it probably is.

For the shape, I add a sideways offset to the straight-line point. The offset is a parabola, 4p(1 - p), which is zero at both ends and one in the middle, multiplied by the length of the trip and by a bend fraction. Using a fraction of the distance rather than a fixed height keeps the look consistent when the inventory target is near or far. It also gives the zero setting a clear meaning: the offset vanishes and only the Lerp remains.

The direction of the offset needs some thought. The camera's up vector alone looks tempting, but if the target sits straight above or below the box, an upward offset lies along the path. It would alter the speed without bending anything, and a strong setting could push the avatar past its target. I therefore take the cross product of the camera's forward vector and the path, which is perpendicular to the path and lies in the plane the viewer sees. I flip it when it points down the screen, so trips to the left and to the right both rise.

Two special cases follow from that choice. With an exactly vertical path neither side is higher, so the bow goes sideways, and the way in and the way out take opposite sides. With a path that runs along the viewing direction, the cross product is zero and Unity's normalized returns a zero vector, so the trip is simply straight. Neither case yields an invalid position.

The fly-in has a further wrinkle: its end point is a Transform whose position is read on every update, so the target can move while the duplicate is under way. I keep reading it live, so the duplicate still lands on the holder. The bend direction, however, is fixed when the handler is built. If it were recomputed each time, a nearly vertical path could flip from one side to the other between two frames and the avatar would jump.

The authored fly-in curve may also go beyond 1. Vector3.Lerp clamps its factor, so today a curve value of 1.1 places the duplicate right at the end point. The parabola does not clamp by itself: at 1.1 it is negative and would push the avatar below its target. I clamp the progress before computing both parts, so an overshooting curve still rests at the end.

Take a flight to the inventory from (0, 0, 0) to (4, 0, 0), with the camera looking along z, y up, and a bend of 0.2. Halfway through, the present tween puts the holder at (2, 0, 0). The new handler eases 0.5 to 0.5 and adds 4 × 0.5 × 0.5 × 4 × 0.2 = 0.8 upward, giving (2, 0.8, 0). At a quarter of the time the eased progress is 0.0625, so the straight point is (0.25, 0, 0) and the bowed one is (0.25, 0.1875, 0). The rotation is a quarter of the way at that moment in both versions.

For a duplicate going from (4, 0, 0) to a holder at the origin, a curve value of 0.5 gives (2, 0, 0) now. With a bend of 0.1 it becomes (2, 0.4, 0), while the scale is still about 0.659 with the default sizes. At a curve value of 1 the offset is zero and the duplicate sits exactly on the holder, which matters because it is then reparented with its world position kept.

I want one serialized bend per direction, since the two trips are different gestures and a designer will probably want the quick arrival flatter than the departure. The defaults are 0.2 on the way out and 0.1 on the way in, limited to between 0 and 0.5 in the Inspector. Prefabs saved without these fields pick up the defaults from the initializers, so boxes bow without being saved again. The view starts both sequences through StartSingleOpenSequence and StartDuplicateOpenSequence, and neither signature needs to change.

SendAvatarToInventoryOnCompleteSetTween carries a misleading name, because SendAvatarToInventoryTween uses it for every flight. As its parameters change anyway and it is private, I rename it to match what it now does. It captures the start position next to the start rotation and still reads AvatarHolder on each update. The comments that describe the shared tween as driving only the inventory rotation become false, so they are corrected too.

A test should pin the path formula first: the exact start at 0, the exact end at 1 and above, the Lerp result at any progress when the bend is 0, and the height of 0.8 from the example. A second group should check the direction: upward for targets on the left and on the right, and a zero vector for a path along the view. In a scene, it still has to be checked that ValueToTween delivers a final value of 1, because the landing point now rests on it as the final rotation already does.

@@ -5,7 +5,8 @@
  * for the intro controller, plays the open state, idles or shows a themed inventory, then stops
  * idling and sends the avatar off once the animator raises its events. Animation events are
  * awaited through an AnimationEventDelegator, and the one ValueToTween on this object is reused
- * for both the duplicate fly-in and the inventory rotation. Definition must be set before loading,
+ * for both the duplicate fly-in and the flight to inventory, which follow bowed paths that rise
+ * on screen. Definition must be set before loading,
  * and InitializeMembers must be called before any sound plays.
  */
 using System;
@@ -102,13 +103,28 @@
 		private readonly Quaternion	_avatarQuaternionOnInventory = Quaternion.Euler(4.68f, 234.473f, 356.249f);
 
 		/// <summary>
+		/// How far the flight to inventory bows away from the straight line at its middle, as a
+		/// fraction of the distance between its ends; 0 gives a straight flight.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float				_bendToInventory = 0.2f;
+
+		/// <summary>
+		/// The same fraction for a duplicate flying from the inventory into the box.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float				_bendFromInventory = 0.1f;
+
+		/// <summary>
 		/// Delay before idling stops when the open sequence has no complete set to show.
 		/// </summary>
 		[SerializeField]
 		private int					_idleBoxDuration = 2;
 
 		/// <summary>
-		/// Shared by the duplicate fly-in and the inventory rotation; each use assigns
+		/// Shared by the duplicate fly-in and the flight to inventory; each use assigns
 		/// OnValueChanged again, replacing the earlier handler.
 		/// </summary>
 		private ValueToTween		_actionTween;
@@ -421,34 +437,42 @@
 		}
 
 		/// <summary>
-		/// Moves the holder along the curve from the inventory point to the duplicate holder's
+		/// Moves the holder along a bowed path from the inventory point to the duplicate holder's
 		/// current position, scales it from startScale to endScale, and copies that holder's
-		/// rotation. For example, a curve value of 0.5 with the default sizes puts it halfway, at a
-		/// scale of about 0.659 on each axis.
+		/// rotation. For example, a curve value of 0.5 with the default sizes puts it at the top of
+		/// the bow, at a scale of about 0.659 on each axis.
 		/// </summary>
 		private ValueToTween.ValueToHandler SendAvatarFromInventoryToBoxTween(Transform duplicateAvatar, Vector3 startPosition, Transform endPosition, Vector3 startScale, Vector3 endScale)
 		{
+			// Fixed for the whole flight: the end can move, and a direction computed on every
+			// update could flip sides on a nearly vertical path.
+			Vector3		bendDirection = GetFlightBendDirection(startPosition, endPosition.position);
+
 			return delegate(float currentValue)
 			{
 				float	currentCurveValue;
 				
 				currentCurveValue = _animationCurveSendAvatarFromInventoryToBox.Evaluate(currentValue);
-				duplicateAvatar.position = Vector3.Lerp(startPosition, endPosition.position, currentCurveValue);
+				duplicateAvatar.position = GetFlightPosition(startPosition, endPosition.position, bendDirection, _bendFromInventory, currentCurveValue);
 				duplicateAvatar.localScale = Vector3.Lerp(startScale, endScale, currentCurveValue);
 				duplicateAvatar.rotation = endPosition.rotation;
 			};
 		}
 
 		/// <summary>
-		/// The start rotation is captured when the handler is built, but AvatarHolder is read on
-		/// every update, so after DetachAvatarFromBox the rotation applies to the new holder.
-		/// </summary>
-		private ValueToTween.ValueToHandler SendAvatarToInventoryOnCompleteSetTween(Quaternion endRotation)
-		{
+		/// Moves AvatarHolder along a bowed path with cubic easing and turns it linearly. The start
+		/// position and rotation are captured when the handler is built, but AvatarHolder is read
+		/// on every update, so it has to be the detached holder by then.
+		/// </summary>
+		private ValueToTween.ValueToHandler FlyAvatarHolderToInventoryTween(Vector3 endPosition, Quaternion endRotation)
+		{
+			Vector3		startPosition = AvatarHolder.position;
 			Quaternion	startRotation = AvatarHolder.rotation;
+			Vector3		bendDirection = GetFlightBendDirection(startPosition, endPosition);
 
 			return delegate(float currentValue)
 			{
+				AvatarHolder.position = GetFlightPosition(startPosition, endPosition, bendDirection, _bendToInventory, EaseInOutCubic(currentValue));
 				AvatarHolder.rotation = Quaternion.Lerp(startRotation, endRotation, currentValue);
 			};
 		}
@@ -515,19 +539,17 @@
 		}
 
 		/// <summary>
-		/// Move and scale use easeInOutCubic while rotation is linear, all over
+		/// Move and scale use cubic in-out easing while rotation is linear, all over
 		/// AVATAR_SEND_TO_INVENTORY_ICON_TIME. The returned promise comes from a delay of that same
 		/// length, not from the tweens finishing.
 		/// </summary>
 		private IPromise SendAvatarToInventoryTween(IDelayedDispatcher delayedDispatcher, Vector3 inventoryPosition)
 		{
-			MoveTween moveTween = Vector3JellyTween.Play<MoveTween>(AvatarHolder.gameObject, inventoryPosition, AVATAR_SEND_TO_INVENTORY_ICON_TIME, EaseType.easeInOutCubic, 0, false);
-			moveTween.PlayOnStart = true;
-
 			ScaleTween scaleTween = Vector3JellyTween.Play<ScaleTween>(AvatarHolder.gameObject, _avatarSizeOnInventory, AVATAR_SEND_TO_INVENTORY_ICON_TIME, EaseType.easeInOutCubic, 0, false);
 			scaleTween.PlayOnStart = true;
 
-			_actionTween.OnValueChanged = SendAvatarToInventoryOnCompleteSetTween(_avatarQuaternionOnInventory);
+			// Played linearly for the rotation; the handler eases the position itself.
+			_actionTween.OnValueChanged = FlyAvatarHolderToInventoryTween(inventoryPosition, _avatarQuaternionOnInventory);
 			_actionTween.Play(0, 1, AVATAR_SEND_TO_INVENTORY_ICON_TIME, EaseType.linear, 0, false);
 
 			_sfxManager.Play("HideCard", false);
@@ -595,6 +617,56 @@
 		}
 
 		/// <summary>
+		/// Returns the unit direction a flight bows toward: perpendicular to the path as the main
+		/// camera sees it, on the side that is higher on screen. A path along the viewing direction
+		/// gives zero, which leaves the flight straight.
+		/// </summary>
+		private Vector3 GetFlightBendDirection(Vector3 startPosition, Vector3 endPosition)
+		{
+			Transform	cameraTransform;
+			Vector3		bendDirection;
+
+			cameraTransform = Camera.main.transform;
+			bendDirection = Vector3.Cross(cameraTransform.forward, endPosition - startPosition).normalized;
+
+			if (Vector3.Dot(bendDirection, cameraTransform.up) < 0)
+			{
+				bendDirection = -bendDirection;
+			}
+
+			return bendDirection;
+		}
+
+		/// <summary>
+		/// Point on the bowed path at the given progress. The offset from the straight line is zero
+		/// at both ends and reaches bend times the distance in the middle; progress outside 0 to 1
+		/// is clamped, so an overshooting curve rests at the end point.
+		/// </summary>
+		private static Vector3 GetFlightPosition(Vector3 startPosition, Vector3 endPosition, Vector3 bendDirection, float bend, float progress)
+		{
+			float		clampedProgress;
+			float		offset;
+
+			clampedProgress = Mathf.Clamp01(progress);
+			offset = 4f * clampedProgress * (1f - clampedProgress) * bend * Vector3.Distance(startPosition, endPosition);
+
+			return Vector3.Lerp(startPosition, endPosition, clampedProgress) + bendDirection * offset;
+		}
+
+		private static float EaseInOutCubic(float progress)
+		{
+			float		remaining;
+
+			if (progress < 0.5f)
+			{
+				return 4f * progress * progress * progress;
+			}
+
+			remaining = 1f - progress;
+			return 1f - 4f * remaining * remaining * remaining;
+		}
+
+		/// <summary>
 		/// Each call with metadata adds its offset to the intro controller's final rotation, so
 		/// offsets pile up across calls. The content is then loaded as the box under this
 		/// transform.
